On a touch-screen device the runner cannot be steered at all: vertical movement only responds to the W/S and arrow keys, so on phones and tablets the player is stuck on the line they kick off on and dies to the first zombie in that lane. Players need to be able to steer by touch. Holding a finger on the upper half of the screen should move the runner up, and holding it on the lower half should move it down. The speed and limits must match the keys, and keyboard play must stay exactly as it is.

Today Update moves the runner vertically only inside the block guarded by `!mIsDead && mGrabbedTimer <= 0.0f && mKickedOff`. Inside that block it polls `Input.GetKey(KeyCode.W)` or "up" and `Input.GetKey(KeyCode.S)` or "down". Each key shifts `mPosition.y` by `Time.deltaTime * 200.0f`, clamped to 226 at the top and -284 at the bottom. Nothing reads touches. Yet the class already carries `mLastTouchID`, set to -1 in Awake and in Reset and never used again. The class was clearly meant to follow a finger, and that was never wired up. The result is that the game cannot be steered on a device without a keyboard.

I want touch to feed the same movement as the keys. I will put the touch handling in a small private helper that returns +1, -1 or 0. Update then applies that direction at the same 200 units per second, with the same -284 to 226 clamp. The touch code sits inside the existing guarded block, so it obeys the same rules without repeating them: no steering before kickoff, none while dead, none while a hand holds the player.

To choose the direction I split the screen into halves. Unity reports touch positions in pixels with the origin at the bottom left, so `touch.position.y >= Screen.height * 0.5f` means the upper half, which steers up. Below that steers down. I considered steering toward the finger's height relative to the runner. That would mean mapping pixel coordinates into the space that `TransformToScreen` and `GetDepth` work in, and I would probably have to dig into how the manager projects positions. Splitting by halves needs no projection and behaves just like holding a key, so speed and clamping are identical to keyboard play.

The helper also finally uses `mLastTouchID`. With several fingers down, it follows the finger that started steering, so a second tap on the other half does not flip the direction partway through. If that finger has gone, it falls back to the first touch. When there are no touches, or the tracked touch is in the Ended or Canceled phase, it resets the id to -1 and returns 0. Reset already clears the id for a new run, so no stale finger carries over between games.

Some edge cases. While the player is grabbed, dead or waiting for kickoff, the helper is not called, so the id may hold an old finger. That is harmless: on the next call, either that finger is still down and is followed, or it is not found and the first touch is used instead. A touch exactly on the midline counts as up because of the `>=`. If someone holds a key and touches the screen at the same time, the two inputs add. Up plus an upper-half touch moves 400 units per second for that frame, but the clamp still holds, and the mix is unlikely on a touch device. I prefer that to a gate such as `Input.anyKey`, whose behaviour with touches simulated as mouse clicks varies by platform.

Take an example with a 1080-pixel-high screen, the runner at its starting y of -48, and a frame of 0.02 seconds. Today a touch at pixel y 800 leaves y at -48. With the new lines, 800 is at least 540, so the direction is +1 and y becomes -44. A touch at pixel y 300 gives -1, and y becomes -52. Near the edge, a runner at y 225 with an upper-half touch reaches 229 and is clamped to 226, the same as with the W key.

Other places need matching changes. The header comment says Update "reads the up and down keys", so it must mention touch steering as well. `mLastTouchID` gets a short comment saying what it tracks now that it has a real role. The existing comment about vertical input still holds, because it describes speed, bounds and the guard, and touch follows all three.

A test, likely a play-mode one with simulated touches, should check these cases. An upper-half touch raises y by deltaTime times 200. A lower-half touch lowers it by the same amount. Nothing moves before `KickedOff` or while `Stuck`. The clamp at 226 and -284 holds. After lifting the steering finger, a remaining finger on the other half takes over on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Controls the runner. Reset places it behind the start, and Update walks it in until the pitch
- * scrolls and kickoff fires. Each frame Update then reads the up and down keys, projects the pitch
- * position to the screen and ticks the power-up and hand-grab timers. Power-ups arrive through
+ * scrolls and kickoff fires. Each frame Update then reads the up and down keys or a touch held on
+ * the upper or lower half of the screen, projects the pitch position to the screen and ticks the
+ * power-up and hand-grab timers. Power-ups arrive through
  * PowerUpCollected and end by timeout, by KillPowerUp, or, for the meat shield, when its hits run
  * out. Bullets come from a fixed pool that FireBullet draws from and CheckCharacterAgainstBullets
  * consumes.
@@ -80,6 +81,9 @@
 		private float mPivotOffsetX;
 		private float mPivotOffsetY;
 
+		/// <summary>
+		/// Finger id of the touch currently steering the player, or -1 when no finger is steering.
+		/// </summary>
 		private int mLastTouchID;
 
 		public Vector3 Position
@@ -254,6 +258,15 @@
 								mPosition.y = -284.0f;
 							}
 						}
+					}
+					
+					// Touch steering moves at the same speed and within the same bounds as the keys.
+					int touchDirection = GetTouchDirection();
+					
+					if(touchDirection != 0)
+					{
+						mPosition.y += Time.deltaTime * 200.0f * touchDirection;
+						mPosition.y = Mathf.Clamp(mPosition.y, -284.0f, 226.0f);
 					}
 				}
 
@@ -563,6 +576,38 @@
 			SuperZombieManager.instance.TheAnnouncer.Play(AnnouncerClips.announcerStadiumPostPowerUp01 + Random.Range(0, 3), false);
 		}
 		
+		private int GetTouchDirection()
+		{
+			if(Input.touchCount == 0)
+			{
+				mLastTouchID = -1;
+				return 0;
+			}
+			
+			Touch touch = Input.GetTouch(0);
+			
+			// Keep following the finger that started steering while it is still down.
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				if(Input.GetTouch(i).fingerId == mLastTouchID)
+				{
+					touch = Input.GetTouch(i);
+					break;
+				}
+			}
+			
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				mLastTouchID = -1;
+				return 0;
+			}
+			
+			mLastTouchID = touch.fingerId;
+			
+			// Upper half of the screen steers up, lower half steers down.
+			return (touch.position.y >= Screen.height * 0.5f) ? 1 : -1;
+		}
+		
 		private void FireBullet()
 		{
 			// Takes the first inactive bullet and spawns it 40 units ahead of the player. If every
